BonousCard_Obj repeats itself in a way that invites the copies to drift apart. The close button and NextData each carry their own copy of the slide-out logic, differing only in tween and wait times. The hide-and-recentre loop appears in OnEnable, ShowGiftBox and, partly, ShowData_BonousCard. Spin and gift-box handling is also branched out separately, even though both elements move to the same target. Please collapse this into one version of each behaviour, keeping the visible result the same: timings, headers, labels, callbacks and the order of events.

The dialog has three jobs that each show up more than once. It resets the slots, it decides which element sits beside the card, and it slides things out. OnEnable and ShowGiftBox each walk bonousCards with an identical loop that hides card, giftBox, spin and the animation ring and sets their localPosition to zero. ShowData_BonousCard has a third loop that only recentres. The close button listener in Start and the public NextData hold the same if/else-if/else chain. The only differences are 0.8f against 0.5f for the tween time and 1f against 0.5f for the wait before ShowGiftBox.

Inside that chain, the isSpin branch and the else branch differ only in which GameObject they move. Both move to bonousTransform.transform.position.x, both use setEaseInExpo, and both end in OnComplete. ShowData_BonousCard has the same split at its bottom: spin or giftBox is activated and slid with the same duration, and only the gift box gets its "X" label. ShowGiftBox splits a third time, and it switches the animation ring on three times: once in each branch and once more after the if.

The root cause is that nothing names "the element beside the card for this slot". Every method picks spin or giftBox by hand. So I give the class a small SideElement method that returns bonousCards[index].spin when isSpin is true and bonousCards[index].giftBox otherwise. Every current caller has already set both index and isSpin before it branches. ShowData_BonousCard assigns them in its first two lines, and ShowGiftBox and the slide-out run later against the same fields, so the helper reads exactly what each branch reads today.

The reset splits into two pieces. RecentreSlots zeroes the three localPositions in every slot. ResetSlots hides the four objects in every slot and then calls RecentreSlots. OnEnable clears isBonousCard and calls ResetSlots. ShowGiftBox calls ResetSlots. ShowData_BonousCard calls only RecentreSlots, because it never hid anything before. Running all the hides first and all the recentres second, instead of interleaving them per slot, changes nothing: SetActive and localPosition on separate objects do not depend on each other, and nothing runs between them.

The slide-out becomes one private method, SlideOut(float tweenTime, float wait). The close listener plays the click sound and calls SlideOut(0.8f, 1f). NextData stays public with the same signature and calls SlideOut(0.5f, 0.5f). Its name may matter to other code, and it is what ShowGiftBox invokes through nameof. Inside SlideOut the isBonousCard branch keeps its lambda exactly: EnableBonousCard(uri), clear the flag, Invoke ShowGiftBox after wait. The other two branches merge into one tween of SideElement() ending in OnComplete.

I prefer that parameterised method over the alternative of having the button simply call NextData. That would quietly change the close timings from 0.8 s and 1 s to 0.5 s, which is exactly the kind of visible difference this change is not supposed to make. The comment above the listener said it follows NextData's order with different times. I reword it to say it runs the same slide-out with 0.8 s tweens and a 1 s wait, so it stays true.

The gift label line, GetComponentInChildren<TMP_Text>().text = multiplier + "X", also appears twice. It becomes SetGiftLabel(long). ShowData_BonousCard passes its parameter, and ShowGiftBox passes the bonusCardMultiplier field, just as each does today. I keep it taking an argument rather than reading the field. ShowData_BonousCard does not store its multiplier in the field, and changing that would alter what a later ShowGiftBox displays.

There is one ordering trap in ShowGiftBox. Today the else branch activates giftBox before it sets the label, and that order matters. GetComponentInChildren without includeInactive skips inactive objects. If the label were set before the box is active, the call would probably return null and throw. So the rewritten ShowGiftBox first resets, sets header_Text to "Your Spin" or "Your Gift" with the same isSpin test, and activates SideElement() and the ring. Only then, when not isSpin, does it set the label. I mention this in a comment on SetGiftLabel so that nobody reorders it later. ShowData_BonousCard keeps the same order too: activate the side element, label it if it is the gift box, then start its tween.

There is a tempting further merge that I deliberately avoid. The card tween's completion in ShowData_BonousCard does EnableBonousCard(uri), then invokes the action, then Close(0.5f, 0.5f). After the first call, that looks just like OnComplete. But the lambda's action is the method parameter, which shadows the field. OnComplete reads this.action, and ShowData_BonousCard never assigns it. Routing through OnComplete would stop the caller's callback from running. Assigning the field to make that work would change what the close path later invokes. So that lambda stays as it is.

In the same spirit I leave alone the fact that the uri and bonusCardMultiplier fields are also only read, not written, by these paths, and that isBonousCard is only ever cleared. Those are behaviours, and a refactor that tidied them would change what users see. My goal is one copy of each behaviour, not different behaviour.

Take a concrete case. ShowData_BonousCard is called with index 0, multiplier 5 and animationSpeed 0.1. Today isSpin becomes false and every slot is recentred. The card of slot 0 is shown with the loaded sprite and the ring turns on. The card tweens for 0.52 s, and giftBox is activated, labelled "5X" and tweened for 0.51 s toward bonousTransform. After the rewrite, RecentreSlots does the positioning and SideElement returns giftBox. SetGiftLabel(5) writes "5X" onto the now-active box, and the same 0.51 s tween starts. With multiplier 0, isSpin is true, the spin card is activated, no label is written and the tween is the same, which matches today's first branch.

For the close button with isBonousCard false and isSpin true, today's handler plays the click, hides the ring and tweens spin over 0.8 s into OnComplete. The new handler plays the click and calls SlideOut(0.8f, 1f), which hides the ring and tweens SideElement(), the spin card, over 0.8 s into OnComplete. With isBonousCard true, both versions tween the card to cardTransform, and 1 s later ShowGiftBox runs. From NextData the same path uses 0.5 s for both.

No caller has to change. The other code in the program builds BonousCard_Obj and its nested BonousCard class and holds a reference to the dialog. Neither the class, its public NextData and ShowData_BonousCard signatures, nor the serialized fields change, so saved scenes keep their bindings.

A play-mode test should check a few things. After ShowData_BonousCard with a non-zero multiplier, the card, the ring and the gift box of the chosen slot are active while its spin card is not, and the gift box text reads the multiplier followed by "X". With zero, the spin card is active in place of the gift box and no label is touched. The close button still takes 0.8 s and NextData 0.5 s. ShowGiftBox ends with exactly the ring and one side element active under the matching header. The test should also confirm that the caller's action still fires when the card tween from ShowData_BonousCard completes.

@@ -60,13 +60,33 @@
         void OnEnable()
         {
             isBonousCard = false;
+            ResetSlots();
+        }
+
+        /// <summary>
+        /// Hides the card, gift box, spin card and animation ring of every slot, then re-centres
+        /// them.
+        /// </summary>
+        void ResetSlots()
+        {
             foreach (var item in bonousCards)
             {
                 item.card.gameObject.SetActive(false);
                 item.giftBox.SetActive(false);
                 item.spin.SetActive(false);
                 item.animation.gameObject.SetActive(false);
-
+            }
+            RecentreSlots();
+        }
+
+        /// <summary>
+        /// Moves the card, gift box and spin card of every slot back to the centre without
+        /// changing whether they are shown.
+        /// </summary>
+        void RecentreSlots()
+        {
+            foreach (var item in bonousCards)
+            {
                 item.card.transform.localPosition = Vector2.zero;
                 item.giftBox.transform.localPosition = Vector2.zero;
                 item.spin.transform.localPosition = Vector2.zero;
@@ -74,6 +94,25 @@
         }
 
         /// <summary>
+        /// The element shown beside the card in the current slot: the spin card when isSpin is
+        /// set, otherwise the gift box.
+        /// </summary>
+        GameObject SideElement()
+        {
+            return isSpin ? bonousCards[index].spin : bonousCards[index].giftBox;
+        }
+
+        /// <summary>
+        /// Labels the gift box of the current slot with the multiplier and an "X": for example,
+        /// 5 becomes "5X". The box must already be active, because GetComponentInChildren skips
+        /// inactive objects.
+        /// </summary>
+        void SetGiftLabel(long multiplier)
+        {
+            bonousCards[index].giftBox.GetComponentInChildren<TMPro.TMP_Text>().text = multiplier.ToString() + "X";
+        }
+
+        /// <summary>
         /// Turns the ring by a fixed 2 degrees a frame, clockwise, so its speed depends on frame
         /// rate: at 60 fps that is 120 degrees a second.
         /// </summary>
@@ -88,33 +127,12 @@
 
         void Start()
         {
-            // Close handler. It picks the element to slide in the same order as NextData, but uses
-            // 0.8 s tweens and a 1 s wait in place of 0.5 s.
+            // Close handler. It runs the same slide-out as NextData, but with 0.8 s tweens and a
+            // 1 s wait in place of 0.5 s.
             CloseBtn.onClick.AddListener(() =>
             {
                 SoundManager.Instance.Click_Fun();
-
-                bonousCards[index].animation.gameObject.SetActive(false);
-                if (isBonousCard)
-                {
-                    // Slide It
-                    bonousCards[index].card.gameObject.LeanMoveX(cardTransform.transform.position.x, 0.8f).setEaseInExpo().setOnComplete(() =>
-                    {
-                        bonous_Handler.EnableBonousCard(uri);
-                        isBonousCard = false;
-                        Invoke(nameof(ShowGiftBox), 1f);
-                    });
-                }
-                else if (isSpin)
-                {
-                    // Slide It
-                    bonousCards[index].spin.gameObject.LeanMoveX(bonousTransform.transform.position.x, 0.8f).setEaseInExpo().setOnComplete(OnComplete);
-                }
-                else
-                {
-                    // Slide It
-                    bonousCards[index].giftBox.gameObject.LeanMoveX(bonousTransform.transform.position.x, 0.8f).setEaseInExpo().setOnComplete(OnComplete);
-                }
+                SlideOut(0.8f, 1f);
             });
         }
         /// <summary>
@@ -124,35 +142,17 @@
         /// </summary>
         void ShowGiftBox()
         {
-            foreach (var item in bonousCards)
-            {
-                item.card.gameObject.SetActive(false);
-                item.giftBox.SetActive(false);
-                item.spin.SetActive(false);
-                item.animation.gameObject.SetActive(false);
-
-                item.card.transform.localPosition = Vector2.zero;
-                item.giftBox.transform.localPosition = Vector2.zero;
-                item.spin.transform.localPosition = Vector2.zero;
-            }
+            ResetSlots();
 
             // isSpin is set when the bonus shows the spin card, a multiplier of 0.
-            if (isSpin)
-            {
-                header_Text.text = "Your Spin";
-
-                bonousCards[index].spin.SetActive(true);
-                bonousCards[index].animation.gameObject.SetActive(true);
-            }
-            else
-            {
-                header_Text.text = "Your Gift";
-
-                bonousCards[index].giftBox.SetActive(true);
-                bonousCards[index].animation.gameObject.SetActive(true);
-                bonousCards[index].giftBox.GetComponentInChildren<TMPro.TMP_Text>().text = bonusCardMultiplier.ToString() + "X";
-            }
+            header_Text.text = isSpin ? "Your Spin" : "Your Gift";
+
+            SideElement().SetActive(true);
             bonousCards[index].animation.gameObject.SetActive(true);
+            if (!isSpin)
+            {
+                SetGiftLabel(bonusCardMultiplier);
+            }
 
             Invoke(nameof(NextData), 0.5f);
         }
@@ -168,26 +168,31 @@
 
         public void NextData()
         {
+            SlideOut(0.5f, 0.5f);
+        }
+
+        /// <summary>
+        /// Hides the ring and slides out the card while isBonousCard is set, chaining to
+        /// ShowGiftBox after wait seconds; otherwise slides out the spin card or gift box and
+        /// ends in OnComplete. Each tween lasts tweenTime seconds.
+        /// </summary>
+        void SlideOut(float tweenTime, float wait)
+        {
             bonousCards[index].animation.gameObject.SetActive(false);
             if (isBonousCard)
             {
                 // Slide It
-                bonousCards[index].card.gameObject.LeanMoveX(cardTransform.transform.position.x, 0.5f).setEaseInExpo().setOnComplete(() =>
+                bonousCards[index].card.gameObject.LeanMoveX(cardTransform.transform.position.x, tweenTime).setEaseInExpo().setOnComplete(() =>
                 {
                     bonous_Handler.EnableBonousCard(uri);
                     isBonousCard = false;
-                    Invoke(nameof(ShowGiftBox), 0.5f);
+                    Invoke(nameof(ShowGiftBox), wait);
                 });
             }
-            else if (isSpin)
+            else
             {
                 // Slide It
-                bonousCards[index].spin.gameObject.LeanMoveX(bonousTransform.transform.position.x, 0.5f).setEaseInExpo().setOnComplete(OnComplete);
-            }
-            else
-            {
-                // Slide It
-                bonousCards[index].giftBox.gameObject.LeanMoveX(bonousTransform.transform.position.x, 0.5f).setEaseInExpo().setOnComplete(OnComplete);
+                SideElement().LeanMoveX(bonousTransform.transform.position.x, tweenTime).setEaseInExpo().setOnComplete(OnComplete);
             }
         }
 
@@ -201,12 +206,7 @@
             this.index = index;
             isSpin = bonusCardMultiplier == 0;
 
-            foreach (var item in bonousCards)
-            {
-                item.card.transform.localPosition = Vector2.zero;
-                item.giftBox.transform.localPosition = Vector2.zero;
-                item.spin.transform.localPosition = Vector2.zero;
-            }
+            RecentreSlots();
             header_Text.text = "";
 
             // Open Dilog Box
@@ -234,25 +234,16 @@
                     gameObject.GetComponent<DilogBox_2>().Close(0.5f, 0.5f);
                 });
 
-            // Show Gift Box...
-            if (bonusCardMultiplier == 0)
-            {
-                // Show Spin Card...
-                bonousCards[index].spin.SetActive(true);
-                // Slide It
-                bonousCards[index].spin.gameObject.LeanMoveX(bonousTransform.transform.position.x, ((animationSpeed * 5f) + 0.01f)).
-                    setEaseInExpo();
-
-            }
-            else
-            {
-                bonousCards[index].giftBox.SetActive(true);
-                // Labels the box with the multiplier and an "X": for example, 5 becomes "5X".
-                bonousCards[index].giftBox.GetComponentInChildren<TMPro.TMP_Text>().text = bonusCardMultiplier.ToString() + "X";
-                // Slide It
-                bonousCards[index].giftBox.gameObject.LeanMoveX(bonousTransform.transform.position.x, ((animationSpeed * 5f) + 0.01f)).
-                    setEaseInExpo();
-            }
+            // Show Gift Box, or the Spin Card for a multiplier of 0...
+            GameObject side = SideElement();
+            side.SetActive(true);
+            if (!isSpin)
+            {
+                SetGiftLabel(bonusCardMultiplier);
+            }
+            // Slide It
+            side.LeanMoveX(bonousTransform.transform.position.x, ((animationSpeed * 5f) + 0.01f)).
+                setEaseInExpo();
         }
 
     }
